When the timeshare helpers get a value they cannot honour, they say almost nothing useful. An option with no entry in the day table, or a request for a weekday occurrence the month does not have, fails with a generic index error. Fractional minutes are dropped from an hours value in silence, and a year's weekend arrangement can end in the following year without notice.

Make the two failures name the offending input and what was available, keeping their exception types, and leave a trace message in the two silent cases. Computed results must not change.

Four spots in these helpers lose information that someone chasing a wrong timeshare figure would want. Two throw from a bare indexer, so the exception describes an index and not the schedule input behind it. The other two finish normally but do something the caller may not expect, and nothing records it.

GetSantaClaraTimeshare casts the option to an int and indexes SantaClaraOptionDays directly. If an option is saved with a value the table does not cover, or the enum gains a member without a matching entry, the failure is an IndexOutOfRangeException that mentions neither. I check the index first and throw the same type, with the option, its integer value and the table length in the message. An ArgumentOutOfRangeException would be the more conventional choice, but the existing comment promises IndexOutOfRangeException and a caller may rely on it. The case view passes a child's stored option straight in, so the value itself is the first thing to know.

NdayOfMonth has the same weakness, made worse because it overwrites n with the zero-based index before using it. Asking for the fifth Monday of February 2021 looks up index 4 in a list of four dates and gets an ArgumentOutOfRangeException from the list, about the list's own index. With the new lines, n keeps the caller's value, a separate index does the lookup, and the exception carries 5 as its actual value along with the text "Monday occurs 4 times in 2021-02; use 1 to 4, or -1 for the last." The type is unchanged, but ParamName now refers to n. Holiday rules go through this method with a number, weekday, month and year, so that message should lead directly to the bad rule.

The Hours setter is a different matter, because truncation is its documented behaviour. A value of 1.51 gives 90.60 minutes and stores 90, and it must go on storing 90. Rounding or throwing would alter schedules, so I only emit a warning when the stored minutes differ from the computed ones. For 1.5 the product is 90.0, which compares equal to 90 as a decimal, so nothing is written. A third of an hour held as a decimal comes to just under 20 minutes and stores 19, which is exactly the sort of loss worth seeing.

The last spot is the Sunday series of the yearly weekend arrangement, whose end is the first Sunday following lastDay. The last Friday of 2021 is December 31, so that Sunday is January 2, 2022. For 2020 the last Friday is December 25, the Sunday is December 27, and nothing needs saying. The schedule code walks an appointment until its End, so a run into January probably matters to anyone totalling a single year. Clamping the end would change results, so an informational message is the right weight. Testing the Sunday end alone is enough, since Saturday comes a day earlier and cannot cross into the new year unless Sunday does too; the message gives both dates.

I use System.Diagnostics.Trace for the silent cases because it is in the standard library and needs no logger passed into static helpers or a small data class. Trace output depends on the TRACE symbol being defined in the build, which still has to be checked for this project; without it those calls compile away and the computed values stay the same. The exception messages do not depend on it. They are formatted with the invariant culture so the text does not shift with the user's regional settings.

Both bounds checks cover the low side as well as the high side. An n of 0 produces index -1 and still throws, while an n of -1 still selects the last date. A negative option value is caught before the table is touched. Valid options go through the same division by 365.0M as before.

Tests should pin the exception types together with the key parts of each message: the option's integer value and table length in one, the actual value 5 and the count of 4 in the other. With a listener attached, they should check that setting Hours to 1.51 stores 90 and writes one warning while 1.5 writes none, and that the yearly arrangement writes a message for 2021 but not for 2020, with the returned end dates unaffected.

@@ -9,6 +9,7 @@
 using System.Globalization;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 
 namespace west.support.timeshare
@@ -51,9 +52,16 @@
 
         public static decimal GetSantaClaraTimeshare(SantaClaraTimeshareOption opt)
         {
-            // Divides the option's day count by 365, so an entry of 73 would give 0.2; an option
-            // value outside the table throws IndexOutOfRangeException.
-            return SantaClaraOptionDays[(int)opt]/365.0M;
+            int index = (int)opt;
+            // An option value outside the table throws IndexOutOfRangeException naming the option.
+            if (index < 0 || index >= SantaClaraOptionDays.Length)
+            {
+                throw new IndexOutOfRangeException(string.Format(CultureInfo.InvariantCulture,
+                    "Timeshare option {0} (value {1}) has no day count; the table holds {2} entries.",
+                    opt, index, SantaClaraOptionDays.Length));
+            }
+            // Divides the option's day count by 365, so an entry of 73 would give 0.2.
+            return SantaClaraOptionDays[index]/365.0M;
         }
     }
 
@@ -116,8 +124,17 @@
         {
             get { return mTime / 60; }
             // The setter truncates to whole minutes: 1.51 hours is 90.6 minutes and is stored as
-            // 90.
-            set { mTime = (int)(60 * value); }
+            // 90. A warning is traced whenever a fraction is dropped.
+            set
+            {
+                decimal minutes = 60 * value;
+                mTime = (int)minutes;
+                if (mTime != minutes)
+                {
+                    Trace.TraceWarning("Appointment length of {0} hours is {1} minutes; stored as {2}.",
+                                       value, minutes, mTime);
+                }
+            }
         }
 
         public int RepeatInterval
@@ -162,8 +179,15 @@
                                            int month, int year)
         {
             List<DateTime> dows = DOWsInMonth(dow, month, year);
-            n = (n == -1) ? dows.Count - 1 : n - 1;
-            return dows[n];
+            int index = (n == -1) ? dows.Count - 1 : n - 1;
+            // n keeps the caller's value so that the exception can report it.
+            if (index < 0 || index >= dows.Count)
+            {
+                throw new ArgumentOutOfRangeException("n", n, string.Format(CultureInfo.InvariantCulture,
+                    "{0} occurs {1} times in {2:0000}-{3:00}; use 1 to {1}, or -1 for the last.",
+                    dow, dows.Count, year, month));
+            }
+            return dows[index];
         }
 
         public static IEnumerable<DateTime> AllDatesInMonth(int year, int month)
@@ -404,6 +428,12 @@
                                     DayOfWeek.Friday),
                              DayOfWeek.Sunday);
             TimeshareAppointment tsa3 = new TimeshareAppointment(fr, TimeshareCalendar.FirstDayFollowing(lastDay, DayOfWeek.Sunday));
+            // Sunday ends last, so its end date alone shows whether the weekend leaves the year.
+            if (tsa3.End.Year != m.Year)
+            {
+                Trace.TraceInformation("Weekend arrangement for {0} runs into the next year: Saturdays end {1:yyyy-MM-dd}, Sundays end {2:yyyy-MM-dd}.",
+                                       m.Year, tsa2.End, tsa3.End);
+            }
             tsa3.Repeat = TimeshareAppointment.RepeatMode.Weekly;
             tsa3.RepeatInterval = interval;
             tsa3.Hours = 18;
